Castle layouts can tell which monsters a given spotter drags into the fight, but only in that direction and only from the spot where it already stands. An architect placing a guard also needs to know which posted monsters would drag it in, and what both answers become if it stood somewhere else, before committing to the move. Its current post must never count as a neighbour. Results should follow the raid's own pull test, the layout must stay untouched, and existing queries must keep their answers.

Today PullGroup walks a layout, leaves out the spotter by reference, and keeps every monster for which Pulls holds from spotter.Pos. That answers one question: who joins when this monster sees the hero. It says nothing about who would bring this monster along, and it has no way to ask about a place other than the one recorded in the entry.

The reverse question cannot be read off the forward one, because the test is not symmetric. The reach in Pulls is the pull radius plus the radius of the dragged body only. Take a pull radius of 4 for illustration, a guard of radius 0.5 and a bigger monster of radius 1, standing 4.8 apart in clear sight. The guard drags the big one, since 23.04 is within 5 squared, which is 25. The big one does not drag the guard, since 23.04 exceeds 4.5 squared, which is 20.25. Asking PullGroup about the guard returns the big monster, and a caller who assumes it works both ways is wrong. With the new PulledBy, the same guard gets an empty list, which is the correct answer.

The hypothetical place has a trap of its own. A caller can build a second entry at the new position and pass that as the spotter, but the exclusion compares references, so the original entry stays in the running. Move a guard of radius 0.5 from (10, 10) to (12, 10): the squared distance to its own old post is 4, well under 20.25, so with clear sight the guard is listed as dragging itself. If the original entry is passed together with a separate position instead, the exclusion still recognises it and the old post drops out.

So I give PullGroup an optional last argument, at, that stands in for the spotter's position, and add PulledBy with the same shape for the other direction. The editor already calls PullGroup with three arguments; those calls still compile, and without at the place falls back to spotter.Pos, so the filter is the same as now and the order of the layout is kept. I prefer this to rebuilding the layout with the monster moved, which would make every caller copy a list just to ask a question.

Both queries go through Pulls rather than restating the distance check, since the raid simulation relies on that same method and a preview that drifts from it would mislead. In PulledBy each posted monster takes the spotter's role and the target passes its own radius, so the line of sight is also traced from spotter to target, as Pulls expects. The leave-one-out rule moves into a small private helper so the two directions cannot disagree on it.

Because the exclusion is by reference, the entry passed in has to come from the same list as the layout. PostedMonsters builds a fresh list on every call, so mixing entries from two calls would bring the self-drag back; I say so in its summary. A monster that is not in the layout at all simply has nothing to exclude, which suits one not yet placed. A position outside the castle still reaches the grid's line-of-sight check whenever the distance test passes, and how that behaves there still has to be checked before a screen passes raw cursor positions.

Tests should pin the asymmetric pair above in both directions, and a monster previewed close to its own post, which must not appear in either result. They should also check that passing the monster's current position gives the same list as passing none, that a wall between the two empties both answers, and that the layout and the entry's position are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Room counts and the layout of a castle's defenders. MinRooms and MaxRooms read the build rules
  * of the content; MaxRoomsCap is the bound no castle passes, whatever the rules or the level.
  * PostedMonsters lists every monster a castle posts, guardian included, at its world position;
- * Pulls and PullGroup give the monsters a spotter drags into the fight, the same test the raid
- * uses.
+ * Pulls tells whether a spotter drags another monster into the fight, the same test the raid uses.
+ * PullGroup and PulledBy ask it of a whole layout: the first gives the monsters a spotter drags,
+ * the second those that would drag a given monster. Both can suppose the monster stands elsewhere.
  */
 using Forteresse.Simulation.Content;
 using Forteresse.Simulation.Maths;
@@ -31,7 +32,11 @@
         castle.Rooms[castle.ExitRoomIndex].GuardianPost?.Pos
         ?? HexGeometry.Center(TypeOf(castle, castle.ExitRoomIndex).GuardianCell);
 
-    /// <summary>Chaque monstre posé (mini-boss compris) à sa position dans le monde, puis le Gardien.</summary>
+    /// <summary>
+    /// Chaque monstre posé (mini-boss compris) à sa position dans le monde, puis le Gardien.
+    /// Chaque appel crée de nouvelles entrées : <see cref="PullGroup"/> et <see cref="PulledBy"/>
+    /// reconnaissent un monstre à sa référence, qui doit donc venir de la liste qu'on leur passe.
+    /// </summary>
     public static List<PostedMonster> PostedMonsters(CastleData castle, CastleMap map)
     {
         var posted = new List<PostedMonster>();
@@ -50,11 +55,34 @@
     /// </summary>
     public static bool Pulls(TileGrid grid, FixVec2 spotter, FixVec2 other, Fix radius)
     {
+        // Only the dragged body's radius counts: the answer can change when the two swap roles.
         var reach = ContentDb.Raid.PullRadius + radius;
         return FixVec2.DistanceSquared(spotter, other) <= reach * reach && grid.HasLineOfSight(spotter, other);
     }
 
-    /// <summary>Les monstres posés qu'entraîne <paramref name="spotter"/>, lui excepté.</summary>
-    public static List<PostedMonster> PullGroup(IEnumerable<PostedMonster> layout, TileGrid grid, PostedMonster spotter) =>
-        layout.Where(p => !ReferenceEquals(p, spotter) && Pulls(grid, spotter.Pos, p.Pos, p.Radius)).ToList();
+    /// <summary>
+    /// Les monstres posés qu'entraîne <paramref name="spotter"/>, lui excepté. <paramref name="at"/>
+    /// le suppose à une autre position du monde, sans toucher à la disposition.
+    /// </summary>
+    public static List<PostedMonster> PullGroup(
+        IEnumerable<PostedMonster> layout, TileGrid grid, PostedMonster spotter, FixVec2? at = null)
+    {
+        var place = at ?? spotter.Pos;
+        return Others(layout, spotter).Where(p => Pulls(grid, place, p.Pos, p.Radius)).ToList();
+    }
+
+    /// <summary>
+    /// Les monstres posés qui entraîneraient <paramref name="target"/>, lui excepté.
+    /// <paramref name="at"/> le suppose à une autre position du monde, sans toucher à la disposition.
+    /// </summary>
+    public static List<PostedMonster> PulledBy(
+        IEnumerable<PostedMonster> layout, TileGrid grid, PostedMonster target, FixVec2? at = null)
+    {
+        var place = at ?? target.Pos;
+        return Others(layout, target).Where(p => Pulls(grid, p.Pos, place, target.Radius)).ToList();
+    }
+
+    /// <summary>La disposition sans <paramref name="monster"/>, reconnu à sa référence.</summary>
+    private static IEnumerable<PostedMonster> Others(IEnumerable<PostedMonster> layout, PostedMonster monster) =>
+        layout.Where(p => !ReferenceEquals(p, monster));
 }
